When a model is given a supplied effect without copying it (copyEffect false), every tagged mesh part shares one effect instance. Each part's texture, diffuse colour and specular power are written into that instance one after another, so only the last part's values survive. Drawing then renders every part with them: a textured hull and an untextured red trim both come out red and untextured. Shared-effect models should look the same as copied-effect ones, with each part keeping its own texture, colour and specular power. Copied effects and BasicEffect parts should behave exactly as they do now.

SetModelEffect walks every mesh part. With copyEffect false, newEffect stays the single effect the caller passed in. For each tagged part it writes TextureEnabled, DiffuseColor and SpecularPower, plus BasicTexture when the part has a texture, into that instance and assigns it to the part. Because the instance is shared, each write overwrites the previous part's values. The existing comment admits this: the shared instance ends up holding the values written for the last tagged part. Nothing ever writes the earlier parts' values again. Draw only sets World, View and Projection by name and then applies the Material.

Draw also has a second problem. It prepares the effects of all parts in the inner loop and only then calls the mesh's own Draw. So even if I wrote a part's tag values inside that loop, a shared effect would still hold the last part's values when the mesh draws. Per-part values on one shared instance can only reach the screen if each part is drawn straight after its values are written, before the next part overwrites them.

An example with two tagged parts and a shared effect. Part A has a texture and diffuse (1,1,1); part B has no texture and diffuse (1,0,0). After SetModelEffect the shared instance holds TextureEnabled false and DiffuseColor (1,0,0). The mesh's Draw then renders both parts red and untextured. With the new lines, Draw writes A's tag values (texture, TextureEnabled true, white) and draws A. Then it writes B's values (TextureEnabled false, red) and draws B. Each part looks as it would with copyEffect true.

The other cure the code suggests is to ignore copyEffect and always clone. I reject it. Sharing one instance is a choice the caller makes on purpose, probably to keep effect count down, and quietly turning it into cloning changes what the parts hold. Callers that later change the effect they passed in would no longer see that change on the parts.

Writing the tag values every frame for every non-BasicEffect part would also be wrong for cloned effects. A clone already holds its part's values, and rewriting them each frame would undo anything a caller set on a clone after SetModelEffect. So Draw writes tag values only when the part's effect is the very instance recorded in _effect, compared with object.ReferenceEquals. With copyEffect true every tagged part holds a fresh clone, never _effect itself, so the condition is false and those parts behave as today. After RestoreEffects the parts hold their BasicEffects again and take the BasicEffect branch, also unchanged.

I keep the order of writes within a frame. The tag values go in after the matrices and before _material.SetEffectParameters, matching today's order in which the tag values were written at SetModelEffect time and the Material on each draw. If the Material sets any of the same names, it still wins as it does now.

To avoid two copies of the four writes, I move them into a private helper that takes an effect and a MeshTag. SetModelEffect and Draw both call it. The helper keeps the rule that TextureEnabled is written in both branches, and the comment explaining it moves with the code. The comment in SetModelEffect about the shared instance holding the last part's values becomes stale, so I rewrite it to say that Draw writes each part's values again.

Drawing parts one at a time needs a second helper, because ModelMesh.Draw only draws whole meshes. It does for one part what the mesh does for each of its parts. It skips parts with no primitives, takes the graphics device from the effect, sets the part's vertex buffer and index buffer, and for each pass of the current technique applies the pass and issues an indexed triangle-list draw. That draw uses the part's VertexOffset, NumVertices, StartIndex and PrimitiveCount. BasicEffect parts go through the same helper after their properties are set. That changes nothing for them except that a part is now drawn right after it is prepared rather than after all of its siblings. Their matrices are the same for every part of a mesh, so the order does not matter. The comment about drawing the mesh once after the loop goes, and a new one explains why each part is drawn at once.

Edge cases: untagged parts with a non-BasicEffect get no tag writes, as before. A Tag of another type is read with as in Draw, so it is skipped rather than thrown on. That matches CacheEffects, while SetModelEffect keeps its direct cast unchanged. An effect lacking any of the parameter names is still tolerated by SetEffectParameter.

A test should load a model with at least two BasicEffect parts that differ in texture or diffuse colour and apply an effect with copyEffect false. It should check that the shared effect's DiffuseColor equals each part's tag colour at the moment that part is drawn, for example through a recording effect or by reading the parameters between part draws. A second case with copyEffect true should confirm that a value changed on a clone after SetModelEffect survives Draw.

@@ -86,16 +86,26 @@
                         SetEffectParameter(effect, "View", view);
                         SetEffectParameter(effect, "Projection", projection);
 
+                        // A shared effect holds only the values written for the last tagged part,
+                        // so each part's own values are written again just before it is drawn.
+                        // Cloned effects are never the recorded instance and keep their values.
+                        MeshTag tag = _model.Meshes[j].MeshParts[i].Tag as MeshTag;
+
+                        if (tag != null && object.ReferenceEquals(effect, _effect))
+                        {
+                            SetTagParameters(effect, tag);
+                        }
+
                         if (_material != null)
                         {
                             _material.SetEffectParameters(effect);
                         }
                     }
-                }
-
-                // The mesh is drawn once, after the loop has prepared the effects of all its
-                // parts.
-                _model.Meshes[j].Draw();
+
+                    // Each part is drawn as soon as its effect is prepared, so a later part cannot
+                    // overwrite the values of a shared effect before this part uses them.
+                    DrawMeshPart(_model.Meshes[j].MeshParts[i], effect);
+                }
             }
         }
 
@@ -146,7 +156,8 @@
                 {
                     // With copyEffect true each part gets its own clone holding its own values.
                     // With false, all tagged parts share one instance, whose parameters end up
-                    // holding those written for the last tagged part.
+                    // holding those written for the last tagged part; Draw writes each part's
+                    // values again before drawing it.
                     if (copyEffect)
                     {
                         newEffect = effect.Clone();
@@ -158,20 +169,7 @@
 
                     if (tag != null)
                     {
-                        // TextureEnabled is written in both branches, so a shared or cloned effect
-                        // never keeps the flag written for an earlier part.
-                        if (tag.Texture != null)
-                        {
-                            SetEffectParameter(newEffect, "BasicTexture", tag.Texture);
-                            SetEffectParameter(newEffect, "TextureEnabled", true);
-                        }
-                        else
-                        {
-                            SetEffectParameter(newEffect, "TextureEnabled", false);
-                        }
-
-                        SetEffectParameter(newEffect, "DiffuseColor", tag.Colour);
-                        SetEffectParameter(newEffect, "SpecularPower", tag.SpecularPower);
+                        SetTagParameters(newEffect, tag);
 
                         _model.Meshes[j].MeshParts[i].Effect = newEffect;
                     }
@@ -262,6 +260,49 @@
         }
 
         /// <summary>
+        /// Draws one part with the given effect, the way a mesh draws each of its parts. Parts with
+        /// no primitives are skipped.
+        /// </summary>
+        private void DrawMeshPart(ModelMeshPart part, Effect effect)
+        {
+            if (part.PrimitiveCount <= 0)
+            {
+                return;
+            }
+
+            GraphicsDevice graphicsDevice = effect.GraphicsDevice;
+            graphicsDevice.SetVertexBuffer(part.VertexBuffer);
+            graphicsDevice.Indices = part.IndexBuffer;
+
+            for (int k = 0; k < effect.CurrentTechnique.Passes.Count; k++)
+            {
+                effect.CurrentTechnique.Passes[k].Apply();
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a tag's texture, TextureEnabled, diffuse colour and specular power to the effect.
+        /// TextureEnabled is written in both branches, so a shared or cloned effect never keeps
+        /// the flag written for an earlier part.
+        /// </summary>
+        private void SetTagParameters(Effect effect, MeshTag tag)
+        {
+            if (tag.Texture != null)
+            {
+                SetEffectParameter(effect, "BasicTexture", tag.Texture);
+                SetEffectParameter(effect, "TextureEnabled", true);
+            }
+            else
+            {
+                SetEffectParameter(effect, "TextureEnabled", false);
+            }
+
+            SetEffectParameter(effect, "DiffuseColor", tag.Colour);
+            SetEffectParameter(effect, "SpecularPower", tag.SpecularPower);
+        }
+
+        /// <summary>
         /// Looks the parameter up by name and returns quietly if the effect has none. The boxed
         /// value is matched on its runtime type, so a Texture2D takes the Texture branch and a
         /// float SpecularPower takes the float branch. A type not listed, such as a Color, is
